Once the second ad button has slid out, it stays on screen until the player presses somewhere else. A player who ignores it leaves it covering part of the screen indefinitely. It would help to have an optional, inspector-set delay after which it slides back on its own. Today's behaviour must remain the default.

Right now, retracting button two only happens through input. In Update, the guard `popUp && canClick` passes once ShowADButtonTwo has finished both halves of its slide. After that, the only way back is holding the mouse on something not tagged "ADButton", or clicking button two itself. If the player never touches the screen, popUp stays true and the button stays out. Nothing in the class tracks how long it has been shown.

I want a public float for the delay, so a designer can set it per scene. Its default is 0, and 0 or less means "never", so the panel built in code, which never touches the field, behaves exactly as it does today. I also need a private timestamp. The natural place to set it is where ShowADButtonTwo sets popUp to true, because that is the moment the button is fully out and input is re-enabled. The timeout check goes inside the existing `popUp && canClick` block. That way it inherits the same protection against starting a slide while one is running. It uses the same pattern as the outside-press path: clear canClick first, then start ShowADButtonOne. A separate coroutine with WaitForSeconds would be harder to cancel when the player retracts or clicks the button first, so a per-frame check in Update fits better. I use Time.time, because the slides already use scaled time via Time.deltaTime and WaitForSeconds.

Edge cases. The timestamp is written fresh each time the button finishes popping out, so an old value never triggers an early retract. If the player clicks button two before the delay, OnADButtonTwoClick clears canClick, so the guard fails and no second slide starts. An outside press retracts as before and ShowADButtonOne clears popUp. After the timeout branch I return, so the raycast path does not also run that frame. The comment above the guard needs to mention the new trigger.

Example: with autoHideDelay at 0, the button finishes sliding out at t = 10 and stays out with no input, both today and afterwards. With autoHideDelay at 5, today it still stays out. With the change, on the first frame where Time.time is at least 15, canClick goes false and ShowADButtonOne starts. A test should pin down both cases and check that a click on button two at t = 14 starts only one retract.

@@ -13,15 +13,27 @@
     public GameObject ADButtonOne;
     public GameObject ADButtonTwo;
 
+    // Seconds button two stays out before it retracts by itself. 0 or less keeps it out until
+    // the player presses elsewhere.
+    public float autoHideDelay = 0;
+
     private bool popUp;
     private bool canClick = true;
+    private float popUpTime;
 
     private void Update()
     {
         // This only runs while button two is out and no slide is running. Holding the mouse
-        // anywhere except on an "ADButton"-tagged object retracts it.
+        // anywhere except on an "ADButton"-tagged object retracts it, and so does leaving it out
+        // for longer than autoHideDelay when that is positive.
         if (popUp && canClick)
         {
+            if (autoHideDelay > 0 && Time.time - popUpTime >= autoHideDelay)
+            {
+                canClick = false;
+                StartCoroutine(ShowADButtonOne());
+                return;
+            }
             if (Input.GetMouseButton(0))
             {
                 PointerEventData eventData = new PointerEventData(EventSystem.current);
@@ -103,6 +115,7 @@
 
         // Input is re-enabled only after both halves finish.
         canClick = true;
+        popUpTime = Time.time;
         popUp = true;
         yield return null;
     }
